The buy-link tests spell out their registry locations by hand at every use: the passport key of the test's company in `Dispose` and in three `BuyURL` writes, and the `Software` key in `Dispose` and the install-name test. If one copy drifts, a test writes where the lookup never reads or where `Dispose` never cleans, and nothing reports it. Each location should be defined once, with test behaviour unchanged.

Each `BuyInfoTests` instance takes its own `Company` name and builds registry paths from it by string concatenation. `Dispose` deletes `@"Software\" + Company` under CurrentUser, and `PassportPath + Company` under both CurrentUser and LocalMachine. The tests rebuild the same prefixes. `CusProductGetsTheFixedAffiliate` and `StoredBuyUrlWinsLocalMachineFirst` each write `PassportPath + Company + @"\Reg\0"` with the value name "BuyURL". `AffiliateComesFromTheInstallName` writes `@"Software\" + Company + @"\Reg\setting"` with "InstallName". The link between what a test writes and what `Dispose` removes rests only on several copies of the same expression matching. A copy that differs, for example one missing the backslash before `Reg`, would still compile. The test would then fail for a misleading reason, or pass while leaving a key behind in the real registry.

I want two read-only properties: one for the company's passport key and one for its `Software` key. I also want two small helpers that write the buy URL and the install name through the existing `SetValue`. Then `Dispose` and every write build their paths from the same definitions, and the tests read as what they set up rather than where it lives. These cannot be constants or field initializers, because `Company` is an instance field with its own initializer, and C# field initializers cannot refer to other instance fields. Plain getters fit, and they match the file's plain, block-bodied style. I keep `SetValue` as it is, since the helpers call it, and I leave the root as a parameter of the buy-URL helper because one test writes a buy URL under both CurrentUser and LocalMachine on purpose.

The paths must stay byte for byte the same. `PassportPath` already ends in a backslash, so the passport key stays `PassportPath + Company` with no separator added, exactly as `Dispose` builds it now. Take a `Company` of "BuyTest1234". Today the stored URL goes to `PassportPath` followed by `BuyTest1234\Reg\0`. With the helper, it goes to the passport key followed by `\Reg\0`, which is the same string. The install name today goes to `Software\BuyTest1234\Reg\setting`. With the helper, it goes to the `Software` key followed by `\Reg\setting`, which is again the same string. The `false` argument in `Dispose` stays, so a root a test never touched still deletes quietly.

No assertion changes. The expected URLs, regular expressions, constructor settings and the order of writes and checks inside `StoredBuyUrlWinsLocalMachineFirst` all stay as they are. The CurrentUser value is still checked before the LocalMachine one is written, so the test still shows the machine value taking over. The comment in `Dispose` about missing keys stays true. The new properties get short summaries in the style of the existing `PassportPath` comment.

What the tests pin down is unchanged: the cart and swreg links, the fixed affiliate for Cus products, LocalMachine winning over CurrentUser, and the affiliate taken from the install name. The difference is that cleanup and setup now agree by construction rather than by matching text.

@@ -49,15 +49,41 @@
         {
             // The false argument keeps a missing key from throwing, since most tests write under
             // only one of these roots.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + Company, false);
-            Registry.CurrentUser.DeleteSubKeyTree(PassportPath + Company, false);
-            Registry.LocalMachine.DeleteSubKeyTree(PassportPath + Company, false);
+            Registry.CurrentUser.DeleteSubKeyTree(SoftwareKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree(PassportKey, false);
+            Registry.LocalMachine.DeleteSubKeyTree(PassportKey, false);
+        }
+
+        /// <summary>
+        /// This test's own key under Software, where the install name is stored.
+        /// </summary>
+        private string SoftwareKey
+        {
+            get { return @"Software\" + Company; }
+        }
+
+        /// <summary>
+        /// This test's own key under PassportPath, where stored buy URLs are kept.
+        /// </summary>
+        private string PassportKey
+        {
+            get { return PassportPath + Company; }
         }
 
         private void SetValue(RegistryKey root, string path, string name, string value)
         {
             using (RegistryKey key = root.CreateSubKey(path))
                 key.SetValue(name, value);
+        }
+
+        private void SetBuyUrl(RegistryKey root, string url)
+        {
+            SetValue(root, PassportKey + @"\Reg\0", "BuyURL", url);
+        }
+
+        private void SetInstallName(string installName)
+        {
+            SetValue(Registry.CurrentUser, SoftwareKey + @"\Reg\setting", "InstallName", installName);
         }
 
         [Fact]
@@ -76,7 +102,7 @@
         public void CusProductGetsTheFixedAffiliate()
         {
             ReleaseInfo.ProductType = "Cus";
-            SetValue(Registry.CurrentUser, PassportPath + Company + @"\Reg\0", "BuyURL", "https://stored.example.com/");
+            SetBuyUrl(Registry.CurrentUser, "https://stored.example.com/");
             // A Cus product gets the fixed affiliate in the cart link, and the stored buy URL is
             // not used.
             Assert.Matches(@"^https://www\.regnow\.com/checkout/cart/new/77-5\?affiliate=AFFILIATE_ID&linkid=\d{18}$", BuyInfo.getBuyNowUrl());
@@ -85,11 +111,11 @@
         [Fact]
         public void StoredBuyUrlWinsLocalMachineFirst()
         {
-            SetValue(Registry.CurrentUser, PassportPath + Company + @"\Reg\0", "BuyURL", "https://user.example.com/");
+            SetBuyUrl(Registry.CurrentUser, "https://user.example.com/");
             Assert.Equal("https://user.example.com/", BuyInfo.getBuyNowUrl());
             // Once a value is stored under LocalMachine too, that one is returned instead of the
             // user's.
-            SetValue(Registry.LocalMachine, PassportPath + Company + @"\Reg\0", "BuyURL", "https://machine.example.com/");
+            SetBuyUrl(Registry.LocalMachine, "https://machine.example.com/");
             Assert.Equal("https://machine.example.com/", BuyInfo.getBuyNowUrl());
         }
 
@@ -99,7 +125,7 @@
         [InlineData("setup.exe", @"\?linkid=\d{18}$")]
         public void AffiliateComesFromTheInstallName(string installName, string tail)
         {
-            SetValue(Registry.CurrentUser, @"Software\" + Company + @"\Reg\setting", "InstallName", installName);
+            SetInstallName(installName);
             // The digits after -x in the install name become the affiliate, so 6789 gives
             // affiliate=6789. Letters after -x, or no -x at all, give a plain linkid.
             Assert.Matches("^https://www\\.regnow\\.com/checkout/cart/new/77-5" + tail, BuyInfo.getBuyNowUrl());
